When TransferAdjustedGainFromP1 carries Program1's adjustments over to several programs, the result depends on the order in which the programs are handled, because the freshly prescribed reference is altered while the first program is processed. It also writes sound perception values on sides nobody requested for a program. Each target program should receive the same Program1 differences, namely those the first one gets today, and only its requested sides should be written. A side without a Program1 gain matrix to compare should be skipped. Otherwise clinicians get fittings that differ between programs for no clinical reason.

The transfer loops over the target programs and calls ApplyGainDeltaFromBaseProgram for each one, passing both the caller's session and the freshly prescribed copy. That method does three things in order: it applies the MPO difference, copies Program1's SoundPerception values, and applies the GainSTIG difference. Both differences are caller-Program1 minus prescribed-Program1, and they are recomputed from the two sessions for every program.

The trouble is in the middle step. After writing the SoundPerception values into the target program, it writes the same values into Program1 of the prescribed copy. That is useful for the GainSTIG step that follows, since the reference then already carries the caller's sound perception settings. But the copy is not restored, so when the loop reaches the second program, its MPO difference is measured against a reference that has already been altered. The comment in the loop even says that later programs see those changes.

Some numbers show it. Suppose the caller's Program1 has an MPO cell of 105, the prescription gives 100, and writing the caller's SoundPerception values into the copy moves that cell to 103. With Program2 and Program3 as targets, Program2 gets a delta of 5 today and Program3 gets 2. If Program3 comes first, the two swap. Whether SoundPerception really moves MPO is decided in the trimmer engine, so the size of the effect still has to be checked there, but the transfer should not rely on there being none.

The second fault is about sides. The SoundPerception actions are collected for Program1 without looking at the sides argument, and all of them are re-pointed at the target program. The two matrix steps do respect sides, because they loop over that array. So the three steps disagree about which part of the session they may write.

Take a request of Left=[Program2] and Right=[Program2, Program3]. Program3 is paired with the right side only. Today its MPO and GainSTIG deltas go to the right side alone, yet the left side's Program1 SoundPerception values are also written into Program3 on the left, provided that trimmer exists and is writable there. With the new lines the actions are filtered by the sides of the transfer, so only the right side of Program3 is written, while Program2 still gets both.

For the order problem I separate measuring from applying. MeasureBaseProgramOffsets runs once, before any target program is touched. It measures the MPO delta against the untouched prescription, collects the SoundPerception actions, writes them into the prescribed copy, and then measures the GainSTIG delta. ApplyBaseProgramOffsets then takes those stored results for each program. In the example above, Program2 and Program3 both receive 5, whichever comes first.

I keep the order inside the measurement deliberately. MPO is compared before SoundPerception is aligned and GainSTIG after it, which is exactly what the first target program experiences today. That makes the first program's treatment the rule for all of them. Measuring both before the alignment would be simpler, but it would change the GainSTIG delta for every program, and nothing in this code asks for that.

An alternative would be to take a fresh copy of the prescribed session for each program, which would also stop the leak. I prefer a single measurement, because the differences describe Program1 and have nothing to do with the target. Recomputing them per program repeats the same queries and hides the fact that the answer is meant to be identical. It also leaves open the chance that a write to the caller's session disturbs a later reading of its own Program1.

Measuring up front has a consequence for missing data. Previously a delta was computed only once a writable target trimmer had been found on that side. Now it is computed before any target is known, so a side with no Program1 matrix must not make the whole transfer fail. MeasureBaseProgramDelta therefore requires the side in both sets before it calls CalculateDeltaGain, and ApplyDeltaToTarget skips a side without a measured delta. That helper probably throws today when a side is missing, so skipping is a small visible difference and belongs in the request.

If the matrix is missing from either session altogether, the measurement returns null and the apply step returns at once, which matches the early returns in the present method. A read-only target trimmer still gets no action, since the lookup that excludes it stays as it is. Programs are still unlinked for the matrix steps only. I leave linking in the SoundPerception step alone, because changing it is a separate question.

The stored delta now serves several engine calls, where before each call had an array of its own. I do not want to assume that the engine leaves its input untouched, so each action gets copied rows. The SoundPerception actions are shared too, and SetTrimmerValues re-points their locators in place. That is already how they are reused today, and each call sets the program again before using them, so filtering on the side is safe while filtering on the program at that point would not be.

A request that names only Program1 produces no transfer pairs. I compute the touched sides before the loop and return them straight away when there are none, so nothing is measured for nothing and the caller still gets an empty array. For all other requests the returned value is the same distinct set of sides as before. The public signature does not move, which matters because the auto-fit step factory holds this engine lazily through IReprescribeEngine.

The two gain queries are now needed in both the measuring and the applying half, so I give them names next to BaseProgramForGainDelta. If the two halves ever used different query texts, a delta for one matrix would land in another, and a shared constant rules that out. The measured values travel together in a small private struct beside TransferArgs, which keeps the method signatures short.

Tests should use a trimmer engine stand-in in which writing SoundPerception shifts MPO, and assert that two target programs receive equal MPO deltas in either request order. A second case should use the uneven left and right request and check that no SoundPerception action reaches Program3 on the left. A third should drop Program1's matrix on one side and expect the other side to be transferred normally. A single-program transfer on both sides should give the same actions as today, which guards the order of the three steps.

@@ -36,6 +36,10 @@
         /// </summary>
         private const ProgramSlot BaseProgramForGainDelta = ProgramSlot.Program1;
 
+        // Gain matrices that are measured on the base program and then adjusted on each target.
+        private const string MpoQuery = "Unit=Gain\\Name=MPO";
+        private const string GainStigQuery = "Unit=Gain\\Name=GainSTIG";
+
         private readonly IPrescriptionEngine            prescriptionEngine;
         private readonly IClinicalDataEngine            clinicalDataEngine;
         private readonly IQueryVariabilityModel         variabilityModel;
@@ -351,7 +355,9 @@
 
         /// <summary>
         /// Leaves the caller's Program1 as it is and, for each other selected program, adds the
-        /// difference between the caller's Program1 and a freshly prescribed Program1. A null
+        /// difference between the caller's Program1 and a freshly prescribed Program1. The
+        /// difference is measured once, so every program receives the same one, and only the
+        /// sides requested for a program are written. A null
         /// programSlots means every user program of the selected instruments. Returns the distinct
         /// sides that were touched, or an empty array if no side qualifies or the represcription
         /// changed nothing.
@@ -380,14 +386,21 @@
 
             // Materialised once, because it is both iterated here and used for the returned sides.
             var transferArguments = CreateTransferArguments(programSlots, programSlotUnified, sidesToReprescribe).ToArray();
+            var sidesToTransfer = transferArguments.SelectMany(t => t.Sides).Distinct().ToArray();
+            // Nothing to measure when only Program1 was requested.
+            if (!sidesToTransfer.Any())
+            {
+                return sidesToTransfer;
+            }
+
+            // Measured before the first write, so the result does not depend on the program order.
+            var offsets = MeasureBaseProgramOffsets(sessionData, currentSessionData, sidesToTransfer);
             foreach (var transferArgument in transferArguments)
             {
-                // Each call writes into the caller's sessionData and may also change
-                // currentSessionData's Program1, so later programs see those changes.
-                ApplyGainDeltaFromBaseProgram(sessionData, transferArgument.Program, currentSessionData, transferArgument.Sides);
-            }
-
-            return transferArguments.SelectMany(t => t.Sides).Distinct().ToArray();
+                ApplyBaseProgramOffsets(sessionData, transferArgument, offsets);
+            }
+
+            return sidesToTransfer;
         }
 
         /// <summary>
@@ -504,44 +517,83 @@
         #region FittingLibrary member
 
         /// <summary>
-        /// Works in three steps, in order: it applies the MPO delta, copies the caller's Program1
-        /// SoundPerception values, and then applies the GainSTIG delta. The copy runs before
-        /// GainSTIG, so the GainSTIG trimmers are read after it.
-        /// </summary>
-        private void ApplyGainDeltaFromBaseProgram(SessionData sessionData, ProgramSlot programSlot, SessionData initialSessionData, StrictSide[] sides)
-        {
-            // MPO difference
-            ApplyDeltaFromBaseToTarget(sessionData, programSlot, initialSessionData, sides, "Unit=Gain\\Name=MPO");
-            // Only writable Program1 SoundPerception trimmers of the caller's session are
-            // collected; null means there are none.
-            var mpojs = GetTrimmerActions(sessionData, "Unit=SoundPerception", ProgramSlot.Program1);
-            if (mpojs != null)
-            {
-                // The first call re-points the shared actions at the target program. The second
-                // call points them back at Program1 and writes the same values into the
-                // represcribed copy, since SetTrimmerValues changes the action locators in place.
-                SetTrimmerValues(sessionData, mpojs, programSlot, null); // keep the value taken from program1 after represcriptions
-                SetTrimmerValues(initialSessionData, mpojs, ProgramSlot.Program1);
-            }
-
-            // Gain STIG
-            ApplyDeltaFromBaseToTarget(sessionData, programSlot, initialSessionData, sides, "Unit=Gain\\Name=GainSTIG");
-        }
-
-        /// <summary>
-        /// For each side, the target program's writable matrix receives caller-Program1 minus
-        /// represcribed-Program1 as a delta. Any missing matrix set stops the step without changes.
-        /// </summary>
-        private void ApplyDeltaFromBaseToTarget(SessionData sessionData, ProgramSlot programSlot, SessionData initialSessionData, StrictSide[] sides, string trimmerQuery)
-        {
-            var keyParameters = new TrimmerParameter(initialSessionData);
-
-            var gainIds = GetMatrixTrimmersForProgram(keyParameters, BaseProgramForGainDelta, trimmerQuery);
-            if (gainIds == null) return;
+        /// Reads everything the transfer takes from Program1, before any target program is
+        /// written. The prescribed copy gets the caller's SoundPerception values between the two
+        /// measurements, so MPO is measured without them and GainSTIG with them.
+        /// </summary>
+        private BaseProgramOffsets MeasureBaseProgramOffsets(SessionData sessionData, SessionData prescribedSessionData, StrictSide[] sides)
+        {
+            var offsets = new BaseProgramOffsets
+            {
+                MpoDelta = MeasureBaseProgramDelta(sessionData, prescribedSessionData, sides, MpoQuery),
+                // Only writable Program1 SoundPerception trimmers of the caller's session are
+                // collected; null means there are none.
+                SoundPerception = GetTrimmerActions(sessionData, "Unit=SoundPerception", BaseProgramForGainDelta)
+            };
+
+            if (offsets.SoundPerception != null)
+            {
+                SetTrimmerValues(prescribedSessionData, offsets.SoundPerception, BaseProgramForGainDelta, null);
+            }
+
+            offsets.GainStigDelta = MeasureBaseProgramDelta(sessionData, prescribedSessionData, sides, GainStigQuery);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Works in three steps, in order: it applies the MPO delta, copies the SoundPerception
+        /// values, and then applies the GainSTIG delta. The copy runs before GainSTIG, so the
+        /// GainSTIG trimmers are read after it.
+        /// </summary>
+        private void ApplyBaseProgramOffsets(SessionData sessionData, TransferArgs transfer, BaseProgramOffsets offsets)
+        {
+            ApplyDeltaToTarget(sessionData, transfer.Program, transfer.Sides, offsets.MpoDelta, MpoQuery);
+
+            if (offsets.SoundPerception != null)
+            {
+                // Filtered by side only: SetTrimmerValues changes the action locators in place, so
+                // their program is the one of the previous call until it is set again here.
+                var actionsForSides = offsets.SoundPerception
+                    .Where(action => transfer.Sides.Any(side => action.Locator.Side.Equals(side)))
+                    .ToArray();
+                SetTrimmerValues(sessionData, actionsForSides, transfer.Program, null); // keep the value taken from program1
+            }
+
+            ApplyDeltaToTarget(sessionData, transfer.Program, transfer.Sides, offsets.GainStigDelta, GainStigQuery);
+        }
+
+        /// <summary>
+        /// Caller-Program1 minus prescribed-Program1 for each side that has the matrix in both
+        /// sessions. Null when either session lacks the matrix altogether.
+        /// </summary>
+        private Sideable<double[][]> MeasureBaseProgramDelta(SessionData sessionData, SessionData prescribedSessionData, StrictSide[] sides, string trimmerQuery)
+        {
+            var prescribedGain = GetMatrixTrimmersForProgram(new TrimmerParameter(prescribedSessionData), BaseProgramForGainDelta, trimmerQuery);
+            var adjustedGain = GetMatrixTrimmersForProgram(new TrimmerParameter(sessionData), BaseProgramForGainDelta, trimmerQuery);
+            if (prescribedGain == null || adjustedGain == null) return null;
+
+            var delta = new Sideable<double[][]>();
+            foreach (var side in sides)
+            {
+                // CalculateDeltaGain needs the side in both sets; other sides keep no delta.
+                if (new[] { prescribedGain, adjustedGain }.All(set => set.Any(tr => tr.Locator.Side.Equals(side))))
+                {
+                    delta.Assign(side, CalculateDeltaGain(side, prescribedGain, adjustedGain));
+                }
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// For each side, the target program's writable matrix receives the delta measured on the
+        /// base program. A missing delta or target matrix set stops the step without changes.
+        /// </summary>
+        private void ApplyDeltaToTarget(SessionData sessionData, ProgramSlot programSlot, StrictSide[] sides, Sideable<double[][]> baseDelta, string trimmerQuery)
+        {
+            if (baseDelta == null) return;
 
             var sessionDataResult = new TrimmerParameter(sessionData);
-            var resultAfterRepresciption = GetMatrixTrimmersForProgram(sessionDataResult, BaseProgramForGainDelta, trimmerQuery);
-            if (resultAfterRepresciption == null) return;
 
             var modifiedGainIds = GetMatrixTrimmersForProgram(sessionDataResult, programSlot, trimmerQuery);
             if (modifiedGainIds == null) return;
@@ -559,9 +611,9 @@
             {
                 // Read-only target trimmers are skipped, so that side gets no action.
                 var gainValueId = modifiedGainIds.FirstOrDefault(tr => tr.Locator.Side.Equals(side) && !tr.IsReadOnly);
-                if (gainValueId == null) continue;
-                // Compute difference between result and base (program1)
-                actions.Value(side).Delta = CalculateDeltaGain(side, gainIds, resultAfterRepresciption);
+                if (gainValueId == null || baseDelta.Value(side) == null) continue;
+                // The measured delta serves several programs, so each action gets its own rows
+                actions.Value(side).Delta = baseDelta.Value(side).Select(row => row.ToArray()).ToArray();
                 actions.Value(side).CrossoverFrequencies = gainValueId.CrossoverFrequencies;
                 actions.Value(side).Frequencies = gainValueId.Frequencies;
                 actions.Value(side).Levels = gainValueId.Levels;
@@ -681,5 +733,18 @@
 
             public StrictSide[] Sides { get; set; }
         }
+
+        /// <summary>
+        /// What one transfer carries from Program1 to every target program. Each member is null
+        /// when Program1 has nothing of that kind to carry over.
+        /// </summary>
+        private struct BaseProgramOffsets
+        {
+            public Sideable<double[][]> MpoDelta { get; set; }
+
+            public TrimmerAction[] SoundPerception { get; set; }
+
+            public Sideable<double[][]> GainStigDelta { get; set; }
+        }
     }
 }
